Quantities on the obra form always carry the same number of decimals as prices and amounts. A company that works with two money decimals therefore cannot type or see 1.237 kg of material or any other quantity to the thousandth, and raising the company setting would widen every price and amount as well.

Please let an installation opt in to finer quantities by placing a DecimalesCantidad.cfg file, handled like the existing MultiObra.cfg. With it, quantity columns and quantity boxes in all five sections have at least three decimals. Prices and amounts stay as they are, and so does everything when the file is absent.

The form takes all its numeric precision from one number, EmpresaData.DECIMALES. Every quantity column gets "N" plus that number, and so does every quantity editor, for its display format, its edit format and its mask. That number fits money, because a company settles on how many decimals its prices have. It fits quantities less well, because a quantity may be a weight, a length or a fraction of an hour, and its useful precision has nothing to do with the currency.

The limit is more than cosmetic. The mask type is Numeric and the edit mask carries the same pattern, so a user with DECIMALES at 2 cannot enter a third decimal at all. UseMaskAsDisplayFormat is also on, so the mask governs how the value looks when the box is idle. Widening only the display format would therefore leave both the typing limit and the idle look as they are. All three patterns of an editor have to move together.

Raising DECIMALES is the obvious workaround and the wrong one. The price columns read the same number, as do the price editors and the amounts, so a company wanting grams in its material lines would end up with three-decimal prices. Other forms probably read the setting too, which would spread the effect further. What is needed is a separate decision for quantities alone.

For the switch itself I follow what the method already does. It calls existe_cfg with "MultiObra.cfg" to decide whether some columns are visible, so the presence of a named file is an accepted way to vary an installation. I use the same call with "DecimalesCantidad.cfg". A new constructor argument would be a poor fit, because this is a property of the company and not of one opening of the window, and each caller would have to know about it. The form is opened from several places, among them the work list and the planning selector, and those calls keep compiling and behaving as they do.

A marker file says yes or no, so the number of decimals has to be fixed in the code. I choose three, since thousandths cover grams in a kilo, millimetres in a metre and millilitres in a litre. I treat it as a minimum and not as an exact count: a company that already has DECIMALES at 4 must not lose a digit by turning on an option meant to give more. Math.Max of the company number and three expresses that directly.

Take DECIMALES = 2 and a stored quantity of 1.237. Today the column format is "N2" and the cell reads 1.24, with the separator of the current culture. The editor has the same pattern, so typing stops after the second decimal. With the option on, the pattern becomes "N3", the cell reads 1.237 and the editor accepts all three decimals. A price in the same row still uses "N2".

The second case is a round quantity. With DECIMALES = 2, a quantity of 3.5 reads 3.50 today and reads 3.500 with the option on. That extra zero is the cost of a fixed-width pattern. I could use a custom pattern with an optional last digit, but the rest of the form uses the standard "N" family for price columns and masks alike, and decimals that line up in a column are easier to compare. With the file absent, the result is "N2" and 3.50, exactly as now.

The pattern is worked out once, in a small method, and kept in a local that the columns and the editors both use. That way a column and its editor cannot disagree within one form, and the file is looked up once per window for this purpose. I convert DECIMALES with Convert.ToInt32 before comparing it. It is probably an integer already, in which case the conversion does nothing and the text of the pattern without the option is the same as before.

The five quantity editors repeat the same seven assignments, and three of the seven contain the pattern. Since fifteen of those lines have to change anyway, I move the seven assignments into one method that takes the editor and the pattern. The order of the assignments stays the same, and so does the value each one gets when the option is off. The parameter is TextEdit, the DevExpress base that offers Properties.Mask, so it should accept these controls even if some of them are spin or button editors. The compiler will confirm that.

I leave the price editors written out as they are. They would fit the same method, but they have no part in this need, and touching them would make it harder to see that prices do not change. The quantity columns also stay written out, because only their format string differs and a helper would save little there.

Some comments would become false and have to follow. The summary of muestra_decimales says that every format comes from EmpresaData.DECIMALES, and the remark above the editors says that the mask limits typed decimals to DECIMALES. Both need to allow for quantities. The header of the file says that the constructors apply the company's decimal count, so it should mention the option too. Those constructors are all but the parameterless one, so a form built without arguments does not pick up the option, just as it does not pick up the decimal count today.

Two things outside this method still have to be checked before an installation turns the option on. The first is that the storage behind the quantities keeps a third decimal; if a column there holds only two, the user would type 1.237 and find 1.24 on reopening. The second is how the amount of a line is calculated from quantity and price. It is probably a product rounded to the money decimals, and then a finer quantity simply gives a more exact amount. Neither matters while the file is absent.

The option is read while the form is being built. Creating or deleting the file affects the next window that opens and not one already on screen, which matches how the multi-obra columns behave. An open form that changed its masks halfway through an entry would be worse, so I see no reason to do anything else.

A test should pin down the pattern for a few combinations. Without the file, DECIMALES of 0, 2 and 4 give "N0", "N2" and "N4". With the file they give "N3", "N3" and "N4". On a built form with the file present and DECIMALES at 2, each of the five quantity editors should have "N3" in its display format, edit format and mask, and each of the five quantity columns should have "N3" as its format string. The price column colpreciotercero should still have "N2", which guards against the option leaking into money.

@@ -2,7 +2,8 @@
  * Sets up the form that creates or edits an obra: each constructor stores the obra id (and,
  * depending on the overload, a part id, budget id, budget mode or client code) and decides whether
  * the form is in new mode from that id. All constructors except the parameterless one then apply
- * the company's decimal count to grid columns and editors, load the two row-action images into a
+ * the company's decimal count to grid columns and editors (DecimalesCantidad.cfg gives quantities
+ * at least three decimals), load the two row-action images into a
  * hashtable, turn on KeyPreview and fill the contract, state and obra-type combos. Every
  * constructor also fills the labour-rate combo. The file also declares per-section state: one
  * memory stream, one remembered panel size and one list of child panels with their original widths
@@ -74,6 +75,17 @@
 
         private bool validando = false;
         
+        // Decimales de las cantidades
+        /// <summary>
+        /// Option file that gives quantities their own, finer precision. It is looked up with
+        /// existe_cfg, the same way as MultiObra.cfg.
+        /// </summary>
+        private const string CFG_DECIMALES_CANTIDAD = "DecimalesCantidad.cfg";
+        /// <summary>
+        /// Fewest decimals a quantity gets when the option file exists.
+        /// </summary>
+        private const int MIN_DECIMALES_CANTIDAD = 3;
+
         // Control de apartados
         private List<int> apartados = new List<int>();
         
@@ -425,11 +437,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds every format from EmpresaData.DECIMALES. Importe columns use the currency format
-        /// "C", while price and quantity columns and editors use the number format "N". For
-        /// example, with DECIMALES = 2 an importe shows as "C2" (currency symbol, two decimals) and
-        /// a quantity of 3.5 shows as "N2", that is 3.50 with group separators, following the
-        /// current culture.
+        /// Builds the importe and price formats from EmpresaData.DECIMALES and takes the quantity
+        /// format from formato_cantidad. Importe columns use the currency format "C", while price
+        /// and quantity columns and editors use the number format "N". For example, with
+        /// DECIMALES = 2 an importe shows as "C2" (currency symbol, two decimals) and a quantity of
+        /// 3.5 shows as "N2", that is 3.50 with group separators, following the current culture.
+        /// With DecimalesCantidad.cfg present the same quantity shows as "N3", that is 3.500.
         /// </summary>
         private void muestra_decimales()
         {
@@ -458,20 +471,23 @@
             colpreciotercero.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
             colpreciotercero.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
 
+            // las cantidades pueden llevar mas decimales que los precios
+            string formatoCantidad = formato_cantidad();
             colCantidad.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            colCantidad.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
+            colCantidad.DisplayFormat.FormatString = formatoCantidad;
             colCantidad1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            colCantidad1.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
+            colCantidad1.DisplayFormat.FormatString = formatoCantidad;
             colCantidad2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            colCantidad2.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
+            colCantidad2.DisplayFormat.FormatString = formatoCantidad;
             colCantidad3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            colCantidad3.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
+            colCantidad3.DisplayFormat.FormatString = formatoCantidad;
             colcantidadtercero.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            colcantidadtercero.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
+            colcantidadtercero.DisplayFormat.FormatString = formatoCantidad;
 
             // Each editor gets the same "N" pattern for display, edit and mask.
             // UseMaskAsDisplayFormat makes the mask also drive how the value looks when not being
-            // edited, and the numeric mask limits typed decimals to DECIMALES.
+            // edited, and the numeric mask limits typed decimals to the count in that pattern:
+            // DECIMALES for prices, the count chosen by formato_cantidad for quantities.
             edtpreciomaterial.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
             edtpreciomaterial.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
             edtpreciomaterial.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
@@ -512,45 +528,11 @@
             edtterceroprecio.Properties.Mask.UseMaskAsDisplayFormat = true;
             edtterceroprecio.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
 
-            edtcantmaterial.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtcantmaterial.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantmaterial.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtcantmaterial.Properties.EditFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantmaterial.Properties.Mask.EditMask = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantmaterial.Properties.Mask.UseMaskAsDisplayFormat = true;
-            edtcantmaterial.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-
-            edtmanoobraCant.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtmanoobraCant.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtmanoobraCant.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtmanoobraCant.Properties.EditFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtmanoobraCant.Properties.Mask.EditMask = "N" + EmpresaData.DECIMALES.ToString();
-            edtmanoobraCant.Properties.Mask.UseMaskAsDisplayFormat = true;
-            edtmanoobraCant.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-
-            editmaquinariacantidad.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            editmaquinariacantidad.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            editmaquinariacantidad.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            editmaquinariacantidad.Properties.EditFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            editmaquinariacantidad.Properties.Mask.EditMask = "N" + EmpresaData.DECIMALES.ToString();
-            editmaquinariacantidad.Properties.Mask.UseMaskAsDisplayFormat = true;
-            editmaquinariacantidad.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-
-            edtcantgasto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtcantgasto.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantgasto.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtcantgasto.Properties.EditFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantgasto.Properties.Mask.EditMask = "N" + EmpresaData.DECIMALES.ToString();
-            edtcantgasto.Properties.Mask.UseMaskAsDisplayFormat = true;
-            edtcantgasto.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-
-            edtterceroCant.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtterceroCant.Properties.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtterceroCant.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric; ;
-            edtterceroCant.Properties.EditFormat.FormatString = "N" + EmpresaData.DECIMALES.ToString();
-            edtterceroCant.Properties.Mask.EditMask = "N" + EmpresaData.DECIMALES.ToString();
-            edtterceroCant.Properties.Mask.UseMaskAsDisplayFormat = true;
-            edtterceroCant.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            aplica_formato_cantidad(edtcantmaterial, formatoCantidad);
+            aplica_formato_cantidad(edtmanoobraCant, formatoCantidad);
+            aplica_formato_cantidad(editmaquinariacantidad, formatoCantidad);
+            aplica_formato_cantidad(edtcantgasto, formatoCantidad);
+            aplica_formato_cantidad(edtterceroCant, formatoCantidad);
 
             // muestra / no muestra campos para multiobra
             Boolean b = galriVik.Genericas.Funciones_Estandar.existe_cfg("MultiObra.cfg")==true;
@@ -558,6 +540,34 @@
             colalbaranCliente_CodCliente.Visible = b;
             colCodCliente.Visible = b;
             colCliRazonSocial.Visible = b;
+        }
+
+        /// <summary>
+        /// Number format for quantities: the company's decimal count, raised to
+        /// MIN_DECIMALES_CANTIDAD when the option file exists. A company that already uses more
+        /// decimals keeps them.
+        /// </summary>
+        private string formato_cantidad()
+        {
+            int decimales = Convert.ToInt32(EmpresaData.DECIMALES);
+            if (galriVik.Genericas.Funciones_Estandar.existe_cfg(CFG_DECIMALES_CANTIDAD) == true)
+                decimales = Math.Max(decimales, MIN_DECIMALES_CANTIDAD);
+
+            return "N" + decimales.ToString();
+        }
+
+        /// <summary>
+        /// Gives a quantity editor the same pattern for display, edit and mask.
+        /// </summary>
+        private void aplica_formato_cantidad(TextEdit editor, string formato)
+        {
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.DisplayFormat.FormatString = formato;
+            editor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.EditFormat.FormatString = formato;
+            editor.Properties.Mask.EditMask = formato;
+            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
         }
         #endregion
         /// <summary>
